A press or drag that is in progress when a behaviour stops receiving Update is never closed properly. If a popup hides mid-press and is shown again later, the first frame fires OnGTouchUp, so a button clicks that nobody clicked. A scroll list jumps by the distance between its old drag point and the current pointer, then glides on that jump. The same happens when the app is paused or loses focus mid-press. Such presses should be cancelled without a touch-up, leaving no stale drag point and no inertia. Subclasses also need a way to undo their pressed state.

The touch logic keeps its state in three fields: _isTouchDown, _isDragging and _drag_last. That state is only moved forward inside UpdateGTouch, which Update calls every frame. A press opens the state in the isDown branch. Apart from Dispose, only the `if( !isPressed )` block at the end of UpdateGTouch closes it, by clearing _isDragging and turning an open _isTouchDown into OnGTouchUp. So the design quietly assumes that Update runs on every frame between a press and its release. Unity breaks that assumption in ordinary ways. A disabled component or a deactivated GameObject gets no Update. A paused application sees no input. A release made while the window has no focus may never reach the game.

Take the touch side first. A button is pressed, so _isTouchDown is true. The panel holding it is then deactivated, for example by a popup closing itself from some other event. The user lifts the finger while the object is inactive. When the panel is shown again, the first UpdateGTouch finds isPressed false. The final block sees _isTouchDown still true and calls OnGTouchUp with the current pointer position. The base OnGTouchUp dispatches "OnGTouchUp", and GSimpleButton overrides OnGTouchUp, very probably to turn it into a click. So reactivating a panel can fire a click the user never made.

The drag side is worse, because the `else if( _isDragging )` branch runs before the release block. Suppose a list was dragged with _drag_last at stage (0, 100). It is then deactivated, and reactivated while the pointer rests at (0, -150) with nothing pressed. On the first frame, isDown is false and _isDragging is still true. The branch computes delta (0, -250), calls OnGDrag with it, and sets dragSpeedY to -250. Only afterwards does the release block clear _isDragging. The list jumps 250 units, and then DecayDragSpeed lets it glide: -225, -202.5 and so on, shrinking by 0.9 per frame until it drops below 0.05. Nothing was dragged, yet the list scrolls a long way.

A pause or a loss of focus has the same effect even without any deactivation. The press is open, the release happens outside the game's view, and the first frame back behaves exactly as above. Inertia is a smaller form of the same problem. A list gliding when it is hidden keeps the remaining dragSpeedX/Y and resumes the glide when shown again. Most likely nobody wants that.

What is needed is a single cancel path. It clears _isTouchDown and _isDragging without calling OnGTouchUp or OnGDrag, and zeroes dragSpeedX and dragSpeedY. The events where a release can be lost then route to it. I put this in one private method, CancelGTouch, so that every trigger behaves identically.

The triggers come from Unity messages. OnDisable fires both when the component is disabled and when any ancestor GameObject is deactivated, so it covers the hidden-popup case at the moment the problem begins. I prefer that to a check in OnEnable. A check there would have to guess how old the state is. Clearing it in OnDisable leaves nothing stale to guess about. OnApplicationPause(true) and OnApplicationFocus(false) cover the mobile pause and the desktop focus loss. Each new message is a public virtual method, which matches how Awake, Update and OnDestroy are already declared here. Subclasses such as CAToast and PopReward already override and call base for those messages. A subclass that declares its own non-virtual OnDisable would hide the base one and lose the cancel. That compiles with only a hiding warning, so any such subclass probably needs to become an override calling base. The summary on OnDisable says so.

I also add a safety net inside UpdateGTouch. A press that begins while _isTouchDown or _isDragging is still set must belong to a release that was never seen. One way this can happen is a subclass Update that skips base.Update for a frame. Instead of letting the new press overlay the old state, the isDown branch cancels the old one first. Without this, the old press would still produce an OnGTouchUp when the new press is released. That would happen even if the new press landed outside areaGTouch, because an open _isTouchDown is never cleared by the isDown branch. The cancel runs only when something is open. A plain press on an idle object therefore does not touch the inertia of another glide, and today's behaviour of a press outside the drag area is kept for the normal case.

The cancelled press needs a way to reach subclasses. OnGTouchDown may set up a pressed look, and today only OnGTouchUp would undo it. If the release is replaced by a cancel, that look would stick. So I add a virtual OnGTouchCancel with an empty body, called from CancelGTouch only when a press or drag was actually open. Calling OnGTouchUp instead was the obvious shortcut the code suggests, but it is exactly the phantom click being removed. A separate hook keeps "released" and "abandoned" apart. Existing subclasses do not override the new hook yet. For them the only change is that the phantom OnGTouchUp no longer comes. A button that shows a pressed state would, probably, want to override the hook next.

Inertia is zeroed on every cancel, including focus loss. I think that is right: a glide is the continuation of a gesture the user can no longer see or control. A single rule is also easier to state than one rule for disabling and another for pausing. The normal release path is untouched. Within UpdateGTouch the only change is the guarded cancel at the top of the isDown branch. The delta computation, the held-still reset and the release block stay as they are. The summaries of the class, of OnDisable and of OnGTouchCancel now describe when a press is cancelled rather than finished. The class summary's claim that a release always calls OnGTouchUp would otherwise be false.

Dispose already clears _isTouchDown and _isDragging itself before calling Destroy( gameObject ). Unity calls OnDisable during that destruction, and by then nothing is open. CancelGTouch therefore only zeroes the speeds and does not call OnGTouchCancel on a disposed object, which is what I want. OnDestroy needs nothing new, because OnDisable already precedes it for active objects. At scene unload an object with an open press would receive OnGTouchCancel during teardown. An override should therefore avoid relying on other objects still existing. That is the usual caution for any teardown message.

With the new lines, the button example behaves differently. Deactivation calls OnDisable, which clears _isTouchDown and calls OnGTouchCancel. On reactivation, the first frame with isPressed false finds nothing open, so there is no OnGTouchUp and no click. In the list example, OnDisable clears _isDragging and zeroes dragSpeedY. The first frame back takes the DecayDragSpeed branch with both speeds already 0, so OnGDrag is not called and there is no jump and no glide. A later press in areaGDrag starts a fresh drag, with _drag_last set to the new press point.

A test should pin down several cases. First: press inside areaGTouch, deactivate the GameObject, release, reactivate and run a frame. Expect no OnGTouchUp and one OnGTouchCancel. Second: start a drag, deactivate, move the pointer, reactivate. Expect no OnGDrag and dragSpeedX/Y both 0. Third: OnApplicationPause(true) and OnApplicationFocus(false) during a press give the same result. Fourth: an ordinary press and release, with no interruption, still give OnGTouchDown then OnGTouchUp, and a drag released while moving keeps its last delta as inertia. Finally, a cancel on an object with nothing open must not call OnGTouchCancel.

@@ -13,6 +13,12 @@
 	/// dragSpeedX/Y keep the last velocity and decay. The local point is the screen point centred
 	/// on the screen, scaled by GScreen.ratio once GScreen is initialised, minus the object's world
 	/// position.
+	///
+	/// A press or drag that cannot see its release is cancelled instead of finished: when the
+	/// behaviour is disabled or its GameObject deactivated, when the application pauses or loses
+	/// focus, and when a new press begins while an old one is still open. A cancelled press calls
+	/// OnGTouchCancel and never OnGTouchUp; a cancelled drag calls OnGDrag no more and leaves no
+	/// inertia.
 	/// </summary>
 	public class GMonoBehaviour : MonoBehaviour, IEventDispatcher
 	{
@@ -85,6 +91,33 @@
 			_eventManager.RemoveAll();
 		}
 
+		/// <summary>
+		/// Update stops coming while the behaviour is disabled, so a press or drag open now would
+		/// find a stale state when it comes back; it is cancelled and any inertia stops.
+		/// Subclasses that need this message override it and call the base.
+		/// </summary>
+		public virtual void OnDisable()
+		{
+			CancelGTouch();
+		}
+
+		/// <summary>
+		/// A release made while the application is paused is never seen; the open press or drag
+		/// is cancelled when the pause begins.
+		/// </summary>
+		public virtual void OnApplicationPause( bool pauseStatus )
+		{
+			if( pauseStatus ) CancelGTouch();
+		}
+
+		/// <summary>
+		/// As with a pause: a release made while the application has no focus is never seen.
+		/// </summary>
+		public virtual void OnApplicationFocus( bool hasFocus )
+		{
+			if( !hasFocus ) CancelGTouch();
+		}
+
 		//------------------------------------------------------------
 		// Dispose
 		//------------------------------------------------------------
@@ -194,6 +227,14 @@
 		}
 
 		/// <summary>
+		/// Called instead of OnGTouchUp when a press or drag ends without a release this object can
+		/// see (see the class summary). Undo here what OnGTouchDown set up, such as a pressed look.
+		/// </summary>
+		public virtual void OnGTouchCancel()
+		{
+		}
+
+		/// <summary>
 		/// Queued objects whose drag areas overlap: a press goes to the one queued last (a list
 		/// inside another list takes the drag). Objects not queued drag on their own.
 		/// </summary>
@@ -219,6 +260,12 @@
 
 			if( isDown )
 			{
+				// A press still open here lost its release (Update did not run for it): drop it,
+				// so its OnGTouchUp and its old drag point cannot leak into the new press.
+				if( _isTouchDown || _isDragging )
+				{
+					CancelGTouch();
+				}
 				if( areaGTouch != null && areaGTouch.Contains( local ) )
 				{
 					_isTouchDown = true;
@@ -273,6 +320,23 @@
 			if( System.Math.Abs( dragSpeedY ) < DRAG_SPEED_MIN ) dragSpeedY = 0;
 		}
 
+		/// <summary>
+		/// Ends the open press and drag without their release: no OnGTouchUp, no more OnGDrag and
+		/// no inertia. OnGTouchCancel runs only when a press or drag was open.
+		/// </summary>
+		private void CancelGTouch()
+		{
+			bool wasOpen = _isTouchDown || _isDragging;
+			_isTouchDown = false;
+			_isDragging = false;
+			dragSpeedX = 0;
+			dragSpeedY = 0;
+			if( wasOpen )
+			{
+				OnGTouchCancel();
+			}
+		}
+
 		private bool IsDragTakenByLater( Vector2 stage )
 		{
 			int i = __drag_queue.IndexOf( this );
